Vordr's soaking, water calls and reed wall lose their place whenever another client takes over running him. The new owner starts with no record of the reeds and creatures already up, the calls spent this stage or the rests still running, so he can pass his limits. A ring that was marked never rises, or rises late with no warning. These powers should carry on across a handover as if one client had run him throughout. The same bookkeeping should hold when he is unloaded and found again, including calls already spent in that stage.

The stage is the one thing about Vordr that already survives a change of owner. `Update` reads it with `zdo.GetInt(PhaseKey, 0)`, so any client that takes him over sees the same number. Everything else the timed powers rely on sits in private fields: `_nextSoak`, `_nextWater`, `_nextReed`, `_waterStage`, `_waterCalled`, the marked wall, and the two lists `_kin` and `_reeds`. Those fields exist separately on each client, and only the client running the powers moves them forward.

The lists are the clearest failure. `_reeds` holds only what this client instantiated, and the wall check asks whether `wanted - _reeds.Count` is below four. With a limit of 12 and 12 reeds standing, the client that raised them computes 0 and plans nothing. A client that has just taken over has an empty list, computes 12 and plans a full second wall, which gives 24 reeds against a limit of 12. The water call has the same hole, because its room is the smaller of `WaterCap - _kin.Count` and `WaterCap - _waterCalled`, and both terms are untouched on a newcomer.

The timers fail in the same way. Suppose the reed rest is forty seconds, the old owner marked a wall ten seconds ago, and the new owner's `Time.time` is 300 while its own `_nextReed` is an old 115. Today that 115 has long passed, so nothing holds the next wall back once he has a target. After the change, 30 seconds are left by the shared clock, `Due` takes the later of 115 and 330, and the wall waits until 330.

The marked wall is the subtlest case. Between the warning and the rise, the plan is just `_reedAt`, `_reedCentre`, `_reedRadius` and `_reedStart` on one client. If ownership moves in that gap, players see a mark and nothing comes up. If ownership later returns to the first client, `Time.time >= _reedAt` is already true and the old ring rises around a place the fight may have left, long after its warning.

I keep the fields as the working copy and treat his ZDO as the record behind them. The owner writes each value as it changes, and a client that becomes owner reads the record once before it does anything else. Reading every value from the ZDO each frame would also work, but it would spread conversions through `Wall`, `Rising` and `Soaking` for values that only change hands occasionally. The existing `_wasOwner` flag already marks the moment: an owner that was not one on the previous pass calls `TakeOver`, and then the flag is set as before.

`Time.time` cannot go into the record, because it counts from when each client started. I store due times as milliseconds of the world clock from `ZNet` and turn them back into local time on arrival. A `long` is the right type here: a `float` holding seconds in an old world loses the fractions that a 1.6 second warning needs. The stored values are only read at a handover, so a small drift between two clients' clocks moves a deadline slightly and does no more.

Taking the later of the stored time and the client's own has a second purpose. A copy that has only just loaded carries its own opening delays, and if he has been left alone for an hour the stored times are all in the past. The later value is then the opening delay, so returning to him does not bring a wall in the first instant. For a client that has had him loaded for a long time, its own values are normally stale and the stored one wins.

For the counts I considered finding nearby reeds by `ReedKey` and creatures by prefab name within some distance. That would mix up two of him fighting close together, and it would forget creatures that have wandered off. Instead he draws a number the first time he is owned, keeps it on his ZDO, and stamps it on everything he raises. `Standing` counts living characters with his number and uses `ReedKey` to tell reeds from kin. This also makes the lists unnecessary, along with the clearing of `_reeds` in `Clear`.

For an owner that never changes, the count comes out the same as today. The lists already dropped anything null or dead, and walking the loaded characters for a living, stamped one finds the same set. With 9 reeds standing and a limit of 12, both versions get 3 and plan nothing. The walk happens only when a timed call is due or a marked wall is about to rise, so its cost does not matter. I count when it is needed, not once at the handover, because on a fresh load his reeds may appear a few frames after he does.

The calls spent this stage need `_waterStage` as well as `_waterCalled`, because the count is only meaningful together with the stage it belongs to. I write both as each creature is made. If the stage has moved on but nothing has come up yet, the record still names the old stage. A new owner then compares it with the current phase, finds a difference and starts from zero, which is correct. With a cap of 6, 2 alive and 5 already called, a newcomer today gets room for 6; after the change it gets min(4, 1), which is 1.

A marked wall is handed over whole: centre, radius, starting angle and rise time. The centre is stored only once it has been dropped onto the ground, so the next owner raises exactly the ring the players were shown. If 0.8 seconds remain at the handover, it rises 0.8 seconds later. If its time passed within the last three seconds it rises at once, since the warning is still fresh. Anything older is dropped, and the rest that began when it was marked keeps running. The remaining time is also held to the warning plus 0.2 seconds, so an odd clock cannot leave a ring pending.

All of this persists with him, just as the stage does. The visible result is that leaving and coming back no longer refills the calls he has already spent in a stage. I think that is right, because the stage itself does not reset either, but it is a difference players can notice. A Vordr saved before this has none of the new keys, so each value falls back to its default or to the client's own time. Creatures he raised earlier carry no stamp and are not counted. The existing keys and the two messages keep their names and meaning.

From outside nothing needs to follow. The rest of the program calls `RegisterKin`, adds this component to him and reads the two stage thresholds, and all of that stays as it is. `ReedKey` is still set on every reed, so the clean-up at his death finds them as before.

The test that matters uses two clients. Let one raise a full wall, move ownership, and check that the second neither exceeds the limit nor starts a wall before the stored rest is over. Then move ownership during the warning and expect one ring on the mark, and move it away and back after a longer gap and expect none from the old mark. For the water, spend the whole cap in stage two, hand over, and check that nothing more comes until stage three. Two of him side by side should each keep a separate count.

@@ -100,6 +100,31 @@
     private const float ReedReach = 30f;
     private const float CleanReach = 90f;
     private const float ReedWarn = 1.6f;
+    /// <summary>
+    /// How many seconds past its rise time a marked wall may still come up under a new owner; an
+    /// older one is dropped, since nobody remembers its warning.
+    /// </summary>
+    private const float ReedStale = 3f;
+
+    /// <summary>
+    /// What the owner keeps in Vordr's ZDO so the next owner can carry on. The three At keys and
+    /// the rise key hold times in milliseconds of the world clock.
+    /// </summary>
+    private const string SoakAtKey = "MP_VordrSoakAt";
+    private const string WaterAtKey = "MP_VordrWaterAt";
+    private const string ReedAtKey = "MP_VordrReedAt";
+    private const string ReedRiseKey = "MP_VordrReedRise";
+    private const string ReedCentreKey = "MP_VordrReedCentre";
+    private const string ReedRadiusKey = "MP_VordrReedRadius";
+    private const string ReedStartKey = "MP_VordrReedStart";
+    private const string WaterStageKey = "MP_VordrWaterStage";
+    private const string WaterCalledKey = "MP_VordrWaterCalled";
+    /// <summary>
+    /// His own number sits under IdKey on his ZDO, and the same number under CallerKey on every
+    /// reed and creature he raises.
+    /// </summary>
+    private const string IdKey = "MP_VordrId";
+    private const string CallerKey = "MP_VordrCaller";
 
     /// <summary>
     /// Field list for SharedData, filled on first use by CopyOf and reused for every later copy.
@@ -115,8 +140,10 @@
     private readonly List<ItemDrop.ItemData> _mine = new List<ItemDrop.ItemData>();
     private readonly List<HitData.DamageTypes> _mineDamage = new List<HitData.DamageTypes>();
     private readonly List<Attack> _mineAttack = new List<Attack>();
-    private readonly List<Character> _kin = new List<Character>();
-    private readonly List<Character> _reeds = new List<Character>();
+    /// <summary>
+    /// The number he stamps on what he raises; set by TakeOver before any power runs.
+    /// </summary>
+    private int _caller;
     private Character _character;
     private Humanoid _humanoid;
     private MonsterAI _ai;
@@ -288,6 +315,12 @@
                 return;
             }
             bool owner = _view.IsOwner();
+            // A client that has just become the owner picks up where the last one stopped, before
+            // any of the powers run here.
+            if (owner && !_wasOwner)
+            {
+                TakeOver(zdo);
+            }
             _wasOwner = owner;
             // A missing or zero stored stage reads as stage one.
             int stored = zdo.GetInt(PhaseKey, 0);
@@ -334,6 +367,112 @@
         }
     }
 
+    /// <summary>
+    /// Loads the times, counts and marked wall kept in his ZDO into this client's own fields. With
+    /// nothing kept yet, this client's own times become the first record.
+    /// </summary>
+    private void TakeOver(ZDO zdo)
+    {
+        _caller = zdo.GetInt(IdKey, 0);
+        if (_caller == 0)
+        {
+            _caller = UnityEngine.Random.Range(1, int.MaxValue);
+            zdo.Set(IdKey, _caller);
+        }
+        _nextSoak = Due(zdo, SoakAtKey, _nextSoak);
+        _nextWater = Due(zdo, WaterAtKey, _nextWater);
+        _nextReed = Due(zdo, ReedAtKey, _nextReed);
+        _waterStage = zdo.GetInt(WaterStageKey, 0);
+        _waterCalled = zdo.GetInt(WaterCalledKey, 0);
+        // Whatever wall this client once marked itself is out of date; only the kept one counts.
+        _reedAt = 0f;
+        if (!Left(zdo, ReedRiseKey, out float left))
+        {
+            return;
+        }
+        if (left < -ReedStale)
+        {
+            zdo.Set(ReedRiseKey, 0L);
+            return;
+        }
+        _reedCentre = zdo.GetVec3(ReedCentreKey, transform.position);
+        _reedRadius = zdo.GetFloat(ReedRadiusKey, 9f);
+        _reedStart = zdo.GetFloat(ReedStartKey, 0f);
+        // No wall waits longer than its own warning, and one just past its time rises at once.
+        _reedAt = Time.time + Mathf.Clamp(left, 0f, ReedWarn + 0.2f);
+    }
+
+    /// <summary>
+    /// The later of the kept time and this client's own, as local time. A freshly loaded copy so
+    /// still waits out its opening delay when the kept time is long past.
+    /// </summary>
+    private float Due(ZDO zdo, string key, float mine)
+    {
+        float due = Left(zdo, key, out float left) ? Mathf.Max(mine, Time.time + left) : mine;
+        Keep(key, due);
+        return due;
+    }
+
+    /// <summary>
+    /// Seconds until a kept time, negative once it has passed; false when none is kept.
+    /// </summary>
+    private static bool Left(ZDO zdo, string key, out float left)
+    {
+        left = 0f;
+        long due = zdo.GetLong(key, 0L);
+        if (due <= 0L || ZNet.instance == null)
+        {
+            return false;
+        }
+        left = (due - Clock()) / 1000f;
+        return true;
+    }
+
+    // Writes a local time into his ZDO as world time, since Time.time differs on every client.
+    private void Keep(string key, float due)
+    {
+        ZDO zdo = _view.GetZDO();
+        if (zdo == null || ZNet.instance == null)
+        {
+            return;
+        }
+        zdo.Set(key, Clock() + (long)((due - Time.time) * 1000f));
+    }
+
+    // The world clock in whole milliseconds; a float of seconds grows too coarse in an old world.
+    private static long Clock()
+    {
+        return (long)(ZNet.instance.GetTimeSeconds() * 1000.0);
+    }
+
+    /// <summary>
+    /// Counts the living reeds, or the living creatures, that carry his number, whichever client
+    /// raised them.
+    /// </summary>
+    private int Standing(bool reeds)
+    {
+        int count = 0;
+        foreach (Character one in Character.GetAllCharacters())
+        {
+            if (one == null || one.IsDead())
+            {
+                continue;
+            }
+            ZNetView view = one.GetComponent<ZNetView>();
+            ZDO zdo = view != null && view.IsValid() ? view.GetZDO() : null;
+            if (zdo == null || zdo.GetInt(CallerKey, 0) != _caller)
+            {
+                continue;
+            }
+            // Reeds carry the reed flag as well, which tells them from his leeches and blobs.
+            if (zdo.GetBool(ReedKey, false) == reeds)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     private int Wanted()
     {
         // Health as a percentage. At 25% with fire on, 25 ≤ 30 gives stage 3; with fire off the
@@ -533,6 +672,7 @@
         }
         // Soaking repeats every 8 s while Vordr is in stage two or three.
         _nextSoak = Time.time + SoakEvery;
+        Keep(SoakAtKey, _nextSoak);
         float reach = SoakReach;
         int soaked = 0;
         // Only players are soaked, and only those alive and within 20 m of him.
@@ -575,6 +715,7 @@
         // The timer is only set once a target exists, so with no target the call is retried each
         // frame.
         _nextWater = Time.time + WaterEvery;
+        Keep(WaterAtKey, _nextWater);
         // The per-stage count restarts when the stage changes, so stage three can call a fresh
         // set.
         if (phase != _waterStage)
@@ -582,10 +723,9 @@
             _waterStage = phase;
             _waterCalled = 0;
         }
-        _kin.RemoveAll(one => one == null || one.IsDead());
         // Room is limited both by living kin and by calls this stage. With cap 6, 2 alive and 5
         // called, room is min(4, 1) = 1.
-        int room = Mathf.Min(WaterCap - _kin.Count, WaterCap - _waterCalled);
+        int room = Mathf.Min(WaterCap - Standing(false), WaterCap - _waterCalled);
         if (room <= 0)
         {
             return;
@@ -638,10 +778,15 @@
             // Counted as they are made.
             up++;
             _waterCalled++;
-            Character one = made.GetComponent<Character>();
-            if (one != null)
-            {
-                _kin.Add(one);
+            // The count is kept together with the stage it belongs to, so the next owner does not
+            // start the stage's calls afresh.
+            ZDO zdo = _view.GetZDO();
+            zdo.Set(WaterStageKey, _waterStage);
+            zdo.Set(WaterCalledKey, _waterCalled);
+            ZNetView view = made.GetComponent<ZNetView>();
+            if (view != null && view.IsValid())
+            {
+                view.GetZDO().Set(CallerKey, _caller);
             }
             MonsterAI ai = made.GetComponent<MonsterAI>();
             if (ai != null)
@@ -667,6 +812,7 @@
             if (Time.time >= _reedAt)
             {
                 _reedAt = 0f;
+                _view.GetZDO().Set(ReedRiseKey, 0L);
                 RaiseReeds();
             }
             return;
@@ -682,11 +828,10 @@
         }
         // The rest is counted from when the wall is marked, not from when it rises.
         _nextReed = Time.time + ReedWait;
-        _reeds.RemoveAll(one => one == null || one.IsDead());
-        int wanted = ReedLimit;
+        Keep(ReedAtKey, _nextReed);
         // A wall needs room for at least four new reeds; with the default 12 and 9 still standing,
         // none is planned.
-        if (wanted - _reeds.Count < 4)
+        if (ReedLimit - Standing(true) < 4)
         {
             return;
         }
@@ -710,6 +855,12 @@
         {
             _reedCentre.y = grounded;
         }
+        // The whole plan is kept, so a client taking over during the warning raises this same ring.
+        ZDO zdo = _view.GetZDO();
+        zdo.Set(ReedCentreKey, _reedCentre);
+        zdo.Set(ReedRadiusKey, _reedRadius);
+        zdo.Set(ReedStartKey, _reedStart);
+        Keep(ReedRiseKey, _reedAt);
         // The warning mark shows the ring's centre and radius before anything rises.
         BossDirector.Mark(_character, "MP_Vordr", _reedCentre, _reedRadius, ReedWarn);
         BossFx.Everyone(RootBurst, vordr);
@@ -717,10 +868,8 @@
 
     private void RaiseReeds()
     {
-        _reeds.RemoveAll(one => one == null || one.IsDead());
-        int wanted = ReedLimit;
         // Room is recounted at raise time, as reeds may have died or risen since the mark.
-        int room = wanted - _reeds.Count;
+        int room = ReedLimit - Standing(true);
         if (room < 4)
         {
             return;
@@ -769,11 +918,8 @@
             {
                 // The ZDO flag lets Clear find the reeds later on any client.
                 view.GetZDO().Set(ReedKey, true);
-            }
-            Character one = made.GetComponent<Character>();
-            if (one != null)
-            {
-                _reeds.Add(one);
+                // His number lets whichever client owns him count it against his limit.
+                view.GetZDO().Set(CallerKey, _caller);
             }
             up++;
         }
@@ -827,8 +973,6 @@
                 ZNetScene.instance.Destroy(one.gameObject);
                 removed++;
             }
-            // Local tracking is emptied even if some reeds were skipped for ownership.
-            _reeds.Clear();
             if (removed > 0)
             {
                 Plugin.Detail("Vordr is gone, and " + removed + " of his reeds went back under with him.");
